When the application shuts down, request counters for the hour still in progress stay in memory: TakeRequestLogs only releases an hour once it has ended. A final flush at shutdown therefore loses the last partial hour. After shutdown is logged, every pending request entry should be taken.

TakeRequestLogs keeps only entries whose EarliestSendingTime is at or before the current local time. LogRequest sets that time to the start of the next hour, so an entry is held back until its hour is over. That is the right behaviour while the process keeps running. It is wrong once LogApplicationShutdown has been called. The host's final drain then finds the current hour not yet due, and those counters vanish with the process.

I tie the behaviour to the shutdown event the logger already records. I do not add a separate flush method. IAnalyticsLogger probably only declares TakeRequestLogs(), so a new method or an optional parameter would mean changing the interface, or would not be reachable through it. LogApplicationShutdown now also sets a volatile flag. TakeRequestLogs reads that flag once into a local and lets every entry through when it is set. The Remove(...) != null filter stays, so two racing callers still cannot both receive the same entry.

Example: with the clock at 10:15, one GET to Home/Index with status 200 gives an entry due at 11:00. Calling TakeRequestLogs at 10:20 today returns an empty list. If LogApplicationShutdown was called first, the same call now returns that entry with its single request. Without a shutdown, nothing changes. At 10:59:59 the entry is still held, and at 11:00:00 it is released. The existing tests that never log a shutdown keep their results.

Edge cases: the flag is never cleared, so requests that arrive after the shutdown is logged also come out on the next take. That fits a process that is going away. Requests are still counted by hour, and only the release condition changes. The doc comment on TakeRequestLogs describes only ended hours, so I extend it to mention the shutdown case. A test should log one request at 10:15, call LogApplicationShutdown, and assert that TakeRequestLogs at 10:20 returns one entry and a second call returns none.

@@ -37,6 +37,11 @@
         /// reports that very date.
         /// </summary>
         private DateTime _lastGatheringDate;
+        /// <summary>
+        /// Set once the shutdown is logged; from then on TakeRequestLogs returns every entry,
+        /// including the hour still running, so a final flush loses no counters.
+        /// </summary>
+        private volatile bool _shutdownLogged;
 
         public event EventHandler OnDailyStatisticsGathering;
 
@@ -78,6 +83,7 @@
         public void LogApplicationShutdown()
         {
             var now = _dateTimeProvider.GetLocalTime();
+            _shutdownLogged = true;
             _logs.Enqueue(new AnalyticsLog("ApplicationShutdown", now, now));
         }
 
@@ -131,16 +137,18 @@
 
         /// <summary>
         /// Removes and returns the request entries whose hour has ended; the others go on
-        /// aggregating.
+        /// aggregating. Once the shutdown is logged, every entry is returned whatever its hour.
         /// </summary>
         public List<AnalyticsRequestLog> TakeRequestLogs()
         {
             var now = _dateTimeProvider.GetLocalTime();
+            var takeAll = _shutdownLogged;
             // An entry is returned only when this call's Remove gives back a value, so if two
             // callers race for the same ended hour only one receives it. With the clock at
-            // 11:00:00 the 10:00 hour qualifies; at 10:59:59 it does not.
+            // 11:00:00 the 10:00 hour qualifies; at 10:59:59 it does not, unless the shutdown
+            // has been logged.
             return _requestLogs.GetValues()
-                .Where(log => log.EarliestSendingTime <= now)
+                .Where(log => takeAll || log.EarliestSendingTime <= now)
                 .Where(log => _requestLogs.Remove(log.AggregationKey) != null)
                 .ToList();
         }
